Copying a tree item to the clipboard fails silently. If any value in the export cannot be written, the method gives up without a word. By then it has already cleared the clipboard, so the user loses what was there and gets nothing in return. Typical causes are a null property on a record, a duplicate attribute name, or a page without a usable parent.

The export should leave the clipboard untouched unless the whole document was built. A failure should be shown to the user, saying which section and which object (by Guid) stopped the export.

When the export succeeds, the XML must stay exactly as it is today.

Today ExportToClipboard does everything inside one try whose catch is empty. The first real action after resetting the record lists is Clipboard.Clear(). Only after that does it build the main object, load every page and serialize seven record sections. Anything that throws along the way lands in the empty catch. The user is left with an empty clipboard and no hint that anything went wrong.

The method has several ways to throw. The XAttribute constructor rejects null values, so a single null Bemerkung on one cable aborts everything. Adding two attributes with the same name to a data point throws InvalidOperationException. An item that has a page child but no DocumentTreeItem parent throws a NullReferenceException when the LoadExportData path is built from parentItem.GuidItem. In none of these cases can the user tell the export ran at all, let alone where it stopped.

I want two things. First, the clipboard should keep its previous content unless a complete document exists. Second, a failure should reach the user with enough context to find the offending object.

The first one is simple. Clipboard.SetData at the end already replaces the whole clipboard content on success, so the up-front Clear is not needed. Once the Clear goes, a failure during building never touches the clipboard. SetData stays where it is and still runs only after every section has been appended, so the success path writes the same text as before.

For the second, the empty catch becomes a MessageBox.Show with this window as owner, the exception message as text, the window Title as caption and the error icon. MessageBox lives in System.Windows, which the file already imports. A bare exception message is of little use, though. "Value cannot be null" does not say which of possibly hundreds of records was at fault.

So every object the export builds goes through one wrapper, WithClipboardContext. It runs the build step and catches any exception. It then rethrows an InvalidOperationException whose message is the section name, a space, the object's Guid, a colon and the original message, with the original kept as inner exception. A void overload covers LoadExportData. I convert the Guid with Convert.ToString, so a null id becomes an empty string instead of a second failure inside the handler. The section name for the record sections is the LocalName of the section element the loop is filling. That is whatever StringTable returns for that container, so I write no new label text of my own. The main object uses the literal "HauptObjekt", as its element already does. Pages use the page element name from entry 1641657820, which I read once per page into a local.

The code itself suggests another approach: one try around each loop. That gives the section but not the record. Knowing that "some data point" failed does not help when a page has many. Wrapping each record individually is what puts the Guid in the message.

To make per-record wrapping readable, I move the cable, equipment, category, data point and file serializers out of their loop bodies. Each becomes a private static method that takes the record and returns its element. Each loop body shrinks to one Add of the wrapped call. The attribute lists, their order, the string.Empty content that forces explicit closing tags, and the data point's self-closing construction all move over unchanged. The comments that explain them move along with the code. The article sections already share the local CreateArtikelElement, so I leave that function where it is and only wrap its two call sites, with ArtikelID as the Guid. The methods get distinct names, such as CreateClipboardKabelElement, so they cannot collide with members of the other partial class files.

The page step gets the same treatment. The LoadExportData call runs inside the void wrapper, and the lambda captures parentItem. A missing parent therefore surfaces as the page element name, the page's Guid and the null-reference message. The page element construction is wrapped the same way, and only its first and last lines change. The main object is wrapped too, so a null BMK on the exported item is reported with the item's own Guid.

Some things deliberately stay the same. The lists are still replaced with fresh ones first, and pasteCounter is still set to 1. Pages are still visited in Items order with the exact "Seite" comparison. The seven sections are still appended in the same order. ExportToClipboard keeps its name and signature and still returns nothing and throws nothing to its caller. The view-mode code calls it as ExportToClipboard(item), and that keeps compiling and behaving the same on success. Callers probably run on the UI thread already, since the clipboard calls demand an STA thread. That also makes the message box safe to show there.

Here is the first example. Take an item with one page child whose load yields a data point with a null Zusatzfeld. Today the clipboard is cleared, the XAttribute for entry 1641657629 throws ArgumentNullException, the catch swallows it, and the clipboard ends up empty. With the new code, the data point's element build throws inside the wrapper. The rethrown message starts with the LocalName of the data point section element (entry 1641626835), then that data point's DatenpunktID, then the framework's null-argument message. The user sees it in the error box, and the clipboard still holds whatever was copied before.

Here is the second. Take an item whose Parent is not a DocumentTreeItem and which has a page child. Today this is a NullReferenceException at the LoadExportData line, swallowed after the clipboard has been cleared. Now the message names the page element and the page's GuidItem, followed by the null-reference text, and again the clipboard is left alone. The same item without any page child exported fine before and still does, producing identical XML.

Nesting does not stack prefixes, because no wrapped step calls another wrapped step. Each record is wrapped once inside its loop, and the main object and pages are wrapped once each. If Clipboard.SetData itself fails, for example because another process holds the clipboard, the exception is not wrapped. It goes straight to the message box with its own text, which is fine, since there is no object to name.

The comments need mending as well. The method summary says failures are not reported and may follow a cleared clipboard. The try comment claims the clipboard calls plural. The comment above the removed Clear describes the old emptying behaviour. The data point comment says a duplicate attribute aborts the export, when it is now also reported. I rewrite each to match, and the per-record comments travel with the code into the new methods.

A test should pin down several things. A successful export must put exactly the same text on the clipboard as before, section order and empty sections included. When any record has a null attribute value, the clipboard's earlier content must survive. The shown message must contain the failing record's Guid and its section's element name. A page under an item without a tree parent must report that page's Guid.

@@ -21,14 +21,18 @@
     {
         /// <summary>
         /// TreeItem is the object being exported, and only its direct Items are scanned, one level
-        /// deep. The method returns nothing and reports no failure to its caller. Any exception
-        /// ends in the empty catch, possibly after the clipboard has already been cleared.
+        /// deep. The method returns nothing and throws nothing to its caller. Any exception is
+        /// shown to the user in an error box that names the section and Guid of the failing
+        /// object, and the clipboard keeps its previous content because it is only written after
+        /// the whole document has been built.
         /// </summary>
         public void ExportToClipboard(DocumentTreeItem TreeItem)
         {
-            // Everything runs inside this try, including the clipboard calls. The XAttribute
+            // Everything runs inside this try, including the clipboard call. The XAttribute
             // constructor throws ArgumentNullException for a null value, so one null property on
-            // the tree item or on any record aborts the whole export.
+            // the tree item or on any record aborts the whole export. Each object is built
+            // through WithClipboardContext, which rethrows with the section name and Guid of the
+            // object so the error box can say where the export stopped.
             try
             {
                 // The as cast gives null when there is no parent or the parent is another type.
@@ -49,9 +53,8 @@
                     ConnectorExports = new List<CategoryRecord>();
                     files = new List<DocumentItem>();
 
-                    // The clipboard is cleared before anything is built. If a later step throws,
-                    // the clipboard stays empty instead of keeping its previous content.
-                    Clipboard.Clear();
+                    // The clipboard is not touched while the document is built. If a step throws,
+                    // it keeps its previous content; SetData at the end replaces it on success.
 
                     // pasteCounter is reset to 1 on every export; this method never reads it.
                     pasteCounter = 1;
@@ -59,12 +62,12 @@
                     System.Xml.Linq.XElement ApplikationsElement = new System.Xml.Linq.XElement("Applikation");
                     // The main object's attributes come straight from the tree item. It becomes
                     // the root's first child once all page elements have been added to it.
-                    System.Xml.Linq.XElement HauptObjektElement = new System.Xml.Linq.XElement("HauptObjekt", new
+                    System.Xml.Linq.XElement HauptObjektElement = WithClipboardContext("HauptObjekt", TreeItem.GuidItem, () => new System.Xml.Linq.XElement("HauptObjekt", new
                         XAttribute("Name", TreeItem.NameItem),
                         new XAttribute("Beschreibung", TreeItem.BeschreibungItem),
                         new XAttribute("Guid", TreeItem.GuidItem),
                         new XAttribute("BMK", TreeItem.BmkItem),
-                        new XAttribute("Anlagengewerk", TreeItem.AnlageGewerk));
+                        new XAttribute("Anlagengewerk", TreeItem.AnlageGewerk)));
 
                     // Children are visited in their Items order, so pages are loaded and their
                     // page elements appended in that same order.
@@ -83,15 +86,19 @@
                             // parent, so every page gets the same path. For pages P1 and P2 under
                             // parent A, both calls get A's path, with P1 and then P2 as the first
                             // argument.
-                            LoadExportData(IPStruct.GuidItem.ToString(),
-                                exportPath + StringTable.Get(1641615171) + parentItem.GuidItem.ToString() + StringTable.Get(1641615227));
+                            // A failing load, including a missing parent, is reported with the
+                            // page element name and the page Guid.
+                            string seitenName = StringTable.Get(1641657820);
+                            WithClipboardContext(seitenName, IPStruct.GuidItem, () =>
+                                LoadExportData(IPStruct.GuidItem.ToString(),
+                                    exportPath + StringTable.Get(1641615171) + parentItem.GuidItem.ToString() + StringTable.Get(1641615227)));
 
                             // The path attribute repeats the root, separator entry 1641615171 and
                             // parent Guid. It then adds the same separator entry, the page Guid,
                             // and entry 1641615200. So each page element's path differs from the
                             // one passed to LoadExportData by the extra page segment and the
                             // different ending.
-                            HauptObjektElement.Add(
+                            HauptObjektElement.Add(WithClipboardContext(seitenName, IPStruct.GuidItem, () =>
                                 new XElement(StringTable.Get(1641657820),
                                 new XAttribute(StringTable.Get(1641657751), string.Concat(
                                     AppEnvironment2.Instance().GetExportPath(),
@@ -103,7 +110,7 @@
                                 new XAttribute("Name", IPStruct.NameItem),
                                 new XAttribute("Beschreibung", IPStruct.BeschreibungItem),
                                 new XAttribute("Guid", IPStruct.GuidItem)
-                                ));
+                                )));
                         }
                     }
 
@@ -190,27 +197,8 @@
                     /////////////////////////////////
                     foreach (ExcelExport_Kabel kabel in cables)
                     {
-                        // One element is added per cable, in list order. Every record type puts
-                        // the attribute keyed by entry 1641614277 first, carrying the record's
-                        // page id, and uses the literal name Guid for the record id.
-                        KabelElement.Add(new XElement(StringTable.Get(1641628425),
-                            string.Empty,
-                            new XAttribute(StringTable.Get(1641614277), kabel.SeitenID),
-                            new XAttribute("Guid", kabel.KabelID),
-                            new XAttribute(StringTable.Get(1641613641), kabel.Vorzeichen),
-                            new XAttribute(StringTable.Get(1641614321), kabel.Zähler),
-                            new XAttribute(StringTable.Get(1641613623), kabel.Funktion),
-                            new XAttribute(StringTable.Get(1641624169), kabel.StartPunkt),
-                            new XAttribute(StringTable.Get(1641613690), kabel.Typ),
-                            new XAttribute(StringTable.Get(1641624474), kabel.Querschnitt),
-                            new XAttribute(StringTable.Get(1641624460), kabel.Spannung),
-                            new XAttribute(StringTable.Get(1641624507), kabel.Strom),
-                            new XAttribute(StringTable.Get(1641624503), kabel.Leistung),
-                            new XAttribute(StringTable.Get(1641624486), kabel.Länge),
-                            new XAttribute(StringTable.Get(1641613668), kabel.Bemerkung),
-                            new XAttribute(StringTable.Get(1641613684), kabel.Sonstiges),
-                            new XAttribute(StringTable.Get(1641612688), kabel.Gruppe),
-                            new XAttribute(StringTable.Get(1641624530), kabel.Verbraucher)));
+                        // One element is added per cable, in list order.
+                        KabelElement.Add(WithClipboardContext(KabelElement.Name.LocalName, kabel.KabelID, () => CreateClipboardKabelElement(kabel)));
                     }
 
                     foreach (ExcelExport_Betriebsmittel betriebsmittel in equipment)
@@ -218,93 +206,40 @@
                         // Equipment is built before categories and data points, but its place in
                         // the output is set by the Add order at the end, not by this loop's
                         // position.
-                        BetriebsmittelElement.Add(new XElement(StringTable.Get(1641628609),
-                            string.Empty,
-                            new XAttribute(StringTable.Get(1641614277), betriebsmittel.SeitenID),
-                            new XAttribute("Guid", betriebsmittel.BetriebsmittelID),
-                            new XAttribute(StringTable.Get(1641613641), betriebsmittel.Vorzeichen),
-                            new XAttribute(StringTable.Get(1641614321), betriebsmittel.Zähler),
-                            new XAttribute(StringTable.Get(1641611374), betriebsmittel.Funktionstext),
-                            new XAttribute(StringTable.Get(1641611666), betriebsmittel.TechnischeAngabe),
-                            new XAttribute(StringTable.Get(1641611388), betriebsmittel.Graviertext),
-                            new XAttribute(StringTable.Get(1641611339), betriebsmittel.Montageort),
-                            new XAttribute(StringTable.Get(1641624086), betriebsmittel.L_Anlage),
-                            new XAttribute(StringTable.Get(1641625967), betriebsmittel.L_Anlagenbeschreibung)));
+                        BetriebsmittelElement.Add(WithClipboardContext(BetriebsmittelElement.Name.LocalName, betriebsmittel.BetriebsmittelID, () => CreateClipboardBetriebsmittelElement(betriebsmittel)));
                     }
 
                     foreach (CategoryRecord kategorie in ConnectorExports)
                     {
-                        // Most category values come from getter methods; only Beschreibung is read
-                        // as a property.
-                        KategorienElement.Add(new XElement(StringTable.Get(1641657799),
-                            string.Empty,
-                            new XAttribute(StringTable.Get(1641614277), kategorie.GetPageId()),
-                            new XAttribute("Guid", kategorie.GetRecordId()),
-                            new XAttribute(StringTable.Get(1641615302), kategorie.GetPrimaryText()),
-                            new XAttribute(StringTable.Get(1641615336), kategorie.GetSecondaryText()),
-                            new XAttribute("Beschreibung", kategorie.Beschreibung),
-                            new XAttribute(StringTable.Get(1641613156), kategorie.GetCategory())));
+                        KategorienElement.Add(WithClipboardContext(KategorienElement.Name.LocalName, kategorie.GetRecordId(), () => CreateClipboardKategorieElement(kategorie)));
                     }
 
                     foreach (ExcelExport_Datenpunkt datenpunkt in dataPoints)
                     {
-                        // Unlike the other records, this element gets no string.Empty content and
-                        // has its attributes added afterwards. It therefore serializes as a
-                        // self-closing element. Attribute names within one element must differ,
-                        // since adding a duplicate name throws InvalidOperationException and
-                        // aborts the export.
-                        XElement DatenpunktItem = new XElement(StringTable.Get(1641651439));
-                        DatenpunktItem.Add(
-                            new XAttribute(StringTable.Get(1641614277), datenpunkt.SeitenID),
-                            new XAttribute("Guid", datenpunkt.DatenpunktID),
-                            new XAttribute(StringTable.Get(1641613343), datenpunkt.RelationID),
-                            new XAttribute(StringTable.Get(1641613577), datenpunkt.Art),
-                            new XAttribute(StringTable.Get(1641613571), datenpunkt.Kommunikation),
-                            new XAttribute(StringTable.Get(1641613623), datenpunkt.Funktion),
-                            new XAttribute(StringTable.Get(1641613606), datenpunkt.FunktionKurz),
-                            new XAttribute(StringTable.Get(1641614996), datenpunkt.Signal),
-                            new XAttribute(StringTable.Get(1641613641), datenpunkt.Vorzeichen),
-                            new XAttribute(StringTable.Get(1641614321), datenpunkt.Zähler),
-                            new XAttribute(StringTable.Get(1641613690), datenpunkt.Typ),
-                            new XAttribute(StringTable.Get(1641613684), datenpunkt.Sonstiges),
-                            new XAttribute(StringTable.Get(1641613668), datenpunkt.Bemerkung),
-                            new XAttribute(StringTable.Get(1641657840), datenpunkt.Funktion_Funktionsliste),
-                            new XAttribute(StringTable.Get(1641657629), datenpunkt.Zusatzfeld));
                         // Data points keep their list order in the section.
-                        DatenpunktElement.Add(DatenpunktItem);
+                        DatenpunktElement.Add(WithClipboardContext(DatenpunktElement.Name.LocalName, datenpunkt.DatenpunktID,
+                            () => CreateClipboardDatenpunktElement(datenpunkt)));
                     }
 
                     foreach (ExcelExport_Artikel artikel in articles)
                     {
                         // Articles use element name entry 1641624516; the additional articles
                         // below use entry 1641623870 with the same attribute layout.
-                        ArtikelElement.Add(CreateArtikelElement(StringTable.Get(1641624516), artikel));
+                        ArtikelElement.Add(WithClipboardContext(ArtikelElement.Name.LocalName, artikel.ArtikelID,
+                            () => CreateArtikelElement(StringTable.Get(1641624516), artikel)));
                     }
 
                     foreach (ExcelExport_Artikel zusatzartikel in ArticleGroupExports)
                     {
                         // ArticleGroupExports fills the additional-article section through the
                         // same helper.
-                        ZusatzartikelElement.Add(CreateArtikelElement(StringTable.Get(1641623870), zusatzartikel));
+                        ZusatzartikelElement.Add(WithClipboardContext(ZusatzartikelElement.Name.LocalName, zusatzartikel.ArtikelID,
+                            () => CreateArtikelElement(StringTable.Get(1641623870), zusatzartikel)));
                     }
 
                     foreach (DocumentItem datei in files)
                     {
-                        // Each file record carries its page id and document id like the other
-                        // records, plus path, function, file-name options and two option values
-                        // from getter methods.
-                        DateienElement.Add(new XElement(StringTable.Get(1641657622),
-                            string.Empty,
-                            new XAttribute(StringTable.Get(1641614277), datei.GetPageId()),
-                            new XAttribute("Guid", datei.GetDocumentId()),
-                            new XAttribute("Name", datei.Name),
-                            new XAttribute("Beschreibung", datei.Beschreibung),
-                            new XAttribute(StringTable.Get(1641623880), datei.Pfad),
-                            new XAttribute(StringTable.Get(1641613623), datei.Funktion),
-                            new XAttribute(StringTable.Get(1641623875), datei.DateiNameErsetzen),
-                            new XAttribute(StringTable.Get(1641623915), datei.DateiNameAnfuegen),
-                            new XAttribute(StringTable.Get(1641625235), datei.GetFirstOption()),
-                            new XAttribute(StringTable.Get(1641625275), datei.GetSecondOption())));
+                        DateienElement.Add(WithClipboardContext(DateienElement.Name.LocalName, datei.GetDocumentId(), () => CreateClipboardDateiElement(datei)));
                     }
 
                     // This Add sequence fixes the output order: cables, data points, articles,
@@ -326,7 +261,151 @@
             }
             catch (Exception ex)
             {
+                // The document is only placed on the clipboard after it has been built completely,
+                // so a failure leaves the clipboard as it was and is shown to the user instead of
+                // being dropped.
+                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Runs one build step of the clipboard export. An exception from the step is rethrown as
+        /// InvalidOperationException whose message starts with the section name and the Guid of
+        /// the object being built, keeping the original exception as inner exception.
+        /// </summary>
+        private static T WithClipboardContext<T>(string section, object guid, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Concat(section, " ", Convert.ToString(guid), ": ", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload for steps that return no value, such as loading a page.
+        /// </summary>
+        private static void WithClipboardContext(string section, object guid, Action step)
+        {
+            WithClipboardContext<object>(section, guid, () =>
+            {
+                step();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Builds one cable record. Every record type puts the attribute keyed by entry 1641614277
+        /// first, carrying the record's page id, and uses the literal name Guid for the record id.
+        /// </summary>
+        private static XElement CreateClipboardKabelElement(ExcelExport_Kabel kabel)
+        {
+            return new XElement(StringTable.Get(1641628425),
+                string.Empty,
+                new XAttribute(StringTable.Get(1641614277), kabel.SeitenID),
+                new XAttribute("Guid", kabel.KabelID),
+                new XAttribute(StringTable.Get(1641613641), kabel.Vorzeichen),
+                new XAttribute(StringTable.Get(1641614321), kabel.Zähler),
+                new XAttribute(StringTable.Get(1641613623), kabel.Funktion),
+                new XAttribute(StringTable.Get(1641624169), kabel.StartPunkt),
+                new XAttribute(StringTable.Get(1641613690), kabel.Typ),
+                new XAttribute(StringTable.Get(1641624474), kabel.Querschnitt),
+                new XAttribute(StringTable.Get(1641624460), kabel.Spannung),
+                new XAttribute(StringTable.Get(1641624507), kabel.Strom),
+                new XAttribute(StringTable.Get(1641624503), kabel.Leistung),
+                new XAttribute(StringTable.Get(1641624486), kabel.Länge),
+                new XAttribute(StringTable.Get(1641613668), kabel.Bemerkung),
+                new XAttribute(StringTable.Get(1641613684), kabel.Sonstiges),
+                new XAttribute(StringTable.Get(1641612688), kabel.Gruppe),
+                new XAttribute(StringTable.Get(1641624530), kabel.Verbraucher));
+        }
+
+        /// <summary>
+        /// Builds one equipment record.
+        /// </summary>
+        private static XElement CreateClipboardBetriebsmittelElement(ExcelExport_Betriebsmittel betriebsmittel)
+        {
+            return new XElement(StringTable.Get(1641628609),
+                string.Empty,
+                new XAttribute(StringTable.Get(1641614277), betriebsmittel.SeitenID),
+                new XAttribute("Guid", betriebsmittel.BetriebsmittelID),
+                new XAttribute(StringTable.Get(1641613641), betriebsmittel.Vorzeichen),
+                new XAttribute(StringTable.Get(1641614321), betriebsmittel.Zähler),
+                new XAttribute(StringTable.Get(1641611374), betriebsmittel.Funktionstext),
+                new XAttribute(StringTable.Get(1641611666), betriebsmittel.TechnischeAngabe),
+                new XAttribute(StringTable.Get(1641611388), betriebsmittel.Graviertext),
+                new XAttribute(StringTable.Get(1641611339), betriebsmittel.Montageort),
+                new XAttribute(StringTable.Get(1641624086), betriebsmittel.L_Anlage),
+                new XAttribute(StringTable.Get(1641625967), betriebsmittel.L_Anlagenbeschreibung));
+        }
+
+        /// <summary>
+        /// Builds one category record. Most category values come from getter methods; only
+        /// Beschreibung is read as a property.
+        /// </summary>
+        private static XElement CreateClipboardKategorieElement(CategoryRecord kategorie)
+        {
+            return new XElement(StringTable.Get(1641657799),
+                string.Empty,
+                new XAttribute(StringTable.Get(1641614277), kategorie.GetPageId()),
+                new XAttribute("Guid", kategorie.GetRecordId()),
+                new XAttribute(StringTable.Get(1641615302), kategorie.GetPrimaryText()),
+                new XAttribute(StringTable.Get(1641615336), kategorie.GetSecondaryText()),
+                new XAttribute("Beschreibung", kategorie.Beschreibung),
+                new XAttribute(StringTable.Get(1641613156), kategorie.GetCategory()));
+        }
+
+        /// <summary>
+        /// Builds one data point record. Unlike the other records, this element gets no
+        /// string.Empty content and has its attributes added afterwards, so it serializes as a
+        /// self-closing element. Attribute names within one element must differ, since adding a
+        /// duplicate name throws InvalidOperationException, which aborts the export and is
+        /// reported with the data point's Guid.
+        /// </summary>
+        private static XElement CreateClipboardDatenpunktElement(ExcelExport_Datenpunkt datenpunkt)
+        {
+            XElement DatenpunktItem = new XElement(StringTable.Get(1641651439));
+            DatenpunktItem.Add(
+                new XAttribute(StringTable.Get(1641614277), datenpunkt.SeitenID),
+                new XAttribute("Guid", datenpunkt.DatenpunktID),
+                new XAttribute(StringTable.Get(1641613343), datenpunkt.RelationID),
+                new XAttribute(StringTable.Get(1641613577), datenpunkt.Art),
+                new XAttribute(StringTable.Get(1641613571), datenpunkt.Kommunikation),
+                new XAttribute(StringTable.Get(1641613623), datenpunkt.Funktion),
+                new XAttribute(StringTable.Get(1641613606), datenpunkt.FunktionKurz),
+                new XAttribute(StringTable.Get(1641614996), datenpunkt.Signal),
+                new XAttribute(StringTable.Get(1641613641), datenpunkt.Vorzeichen),
+                new XAttribute(StringTable.Get(1641614321), datenpunkt.Zähler),
+                new XAttribute(StringTable.Get(1641613690), datenpunkt.Typ),
+                new XAttribute(StringTable.Get(1641613684), datenpunkt.Sonstiges),
+                new XAttribute(StringTable.Get(1641613668), datenpunkt.Bemerkung),
+                new XAttribute(StringTable.Get(1641657840), datenpunkt.Funktion_Funktionsliste),
+                new XAttribute(StringTable.Get(1641657629), datenpunkt.Zusatzfeld));
+            return DatenpunktItem;
+        }
+
+        /// <summary>
+        /// Builds one file record. It carries its page id and document id like the other records,
+        /// plus path, function, file-name options and two option values from getter methods.
+        /// </summary>
+        private static XElement CreateClipboardDateiElement(DocumentItem datei)
+        {
+            return new XElement(StringTable.Get(1641657622),
+                string.Empty,
+                new XAttribute(StringTable.Get(1641614277), datei.GetPageId()),
+                new XAttribute("Guid", datei.GetDocumentId()),
+                new XAttribute("Name", datei.Name),
+                new XAttribute("Beschreibung", datei.Beschreibung),
+                new XAttribute(StringTable.Get(1641623880), datei.Pfad),
+                new XAttribute(StringTable.Get(1641613623), datei.Funktion),
+                new XAttribute(StringTable.Get(1641623875), datei.DateiNameErsetzen),
+                new XAttribute(StringTable.Get(1641623915), datei.DateiNameAnfuegen),
+                new XAttribute(StringTable.Get(1641625235), datei.GetFirstOption()),
+                new XAttribute(StringTable.Get(1641625275), datei.GetSecondOption()));
         }
     }
 }
